When startup of the Insight API fails partway, the next use of `InsightAPI.API` starts every native library again, including those already running in the process. The abandoned first attempt can also shut the libraries down later, at an unpredictable moment, while a second, successful attempt is using them. It even shuts down libraries that never started.

A failed startup should be safe to retry. Libraries already running are kept and not started twice, nothing is shut down beneath a working API, and only libraries that did start are released at the end. The exception from the failed attempt should still reach the caller.

The constructor of `InsightAPI` starts three native libraries in a fixed order: Insight, then Spdq, then Admin, each through its own invoker. After that it registers progress, builds the wrapper objects and sends the default variable values. The getter assigns `instance` only when the constructor returns. If any of those steps throws, the field stays null and the next caller runs the whole constructor again. Retrying is reasonable in itself, but the constructor has no idea that some of its work is already done.

The managed object is disposable in a way the native libraries are not. A failed `InsightAPI` is simply garbage, while `insightMain` has already run in this process and its effects remain. The present lines treat starting a library as part of building an object, so a second object means a second start. That mismatch of lifetimes is the root of the problem.

The finalizer makes it worse. In .NET an object whose constructor throws is still finalized, because it was allocated before the constructor ran. So the abandoned attempt has a live `~InsightAPI`, and it runs whenever the collector gets round to it. It asks only whether `InsightInvoker.Instance.FatalError` and `SpdqInvoker.Instance.FatalError` are false, and those belong to the process, not to that attempt.

Take a concrete case: the `Invoke` for `spdqMain` throws on the first access without a fatal error being recorded, and works on the second. Under the present lines the first access runs `insightMain` with a count of 6 and then throws. The second access runs `insightMain` with 6 arguments again, then `spdqMain` with 3 and `adminMain` with 3, and succeeds. Some time later the first object is finalized, both `FatalError` checks pass, and `InsightShutdown`, `insightExit`, `SpdqShutdown` and `spdqExit` all run underneath the instance that callers are now using.

A second case needs no retry at all. Suppose the very first `Invoke`, for `insightMain`, throws, again with no fatal error recorded, and the host gives up. The failed object's finalizer still calls `SpdqShutdown` and `spdqExit`, although `spdqMain` was never called. The checks tell a crashed library from a healthy one, but not a started one from one that never ran.

My answer is to give the libraries an owner with the right lifetime. A small private nested class, `NativeLibraries`, records which of the three have started, and a static readonly field of `InsightAPI` holds the only object of it. It survives a failed constructor, so the next attempt sees what the previous one achieved. The finalizer moves to that class, so a discarded `InsightAPI` has nothing left to tear down.

The obvious alternative is to roll back: catch the exception in the constructor, shut down whatever started, suppress finalization and rethrow. That fixes the stray finalizer, but the retry then has to call `insightMain` after `insightExit` in the same process, and nothing here tells me the native code supports that. It could also lose the progress callback if `InsightProgress.ForceInit` does its work only once per process, which its name suggests but which I would have to check. Keeping the running libraries avoids both questions.

Making the started flags static and leaving the finalizer where it is does not work either. The failed object would still be finalized early, see that Insight has started, and shut it down. Suppressing finalization on failure would cure that, but then a host that never gets a working instance would never release Insight. Tying the release to the holder covers both, since the holder is reachable for as long as the static field is.

With the new lines the first case becomes harmless. The first access runs `insightMain` with 6 arguments and sets `insightStarted`; then `spdqMain` throws, so `spdqStarted` stays false and the exception goes to the caller as it does now. The second access skips `insightMain`, runs `spdqMain` and `adminMain` with 3 arguments each, and succeeds. Collecting the first object does nothing. In the second case every flag is still false, so the holder's finalizer calls neither shutdown nor exit.

Each flag is set only after `Invoke` returns, so a start that throws is tried again next time, as today. The consequence is that a library whose main call throws is not released at the end, even when no fatal error was recorded. I think that is right, because shutting down something that never finished starting is a gamble, but it is a deliberate difference. The number that `Invoke` may hand back is ignored now and I leave that alone, since I do not know what a nonzero value would mean.

A library can also start and then crash, for instance while the default values are being sent. Treating it as running would make the retry skip its start, whereas today the retry calls `Invoke` again. So "running" means started and with no fatal error recorded, and the same test decides both whether to skip the start and whether to release. The invoker probably refuses further calls after a fatal error; either way the retry gets the same start call it gets today. For Admin I rely on the flag alone, since the present cleanup never asks its invoker for a fatal error or releases that library, and I do not want to invent either.

Locking needs no additions. The constructor runs only inside the getter's lock, so the three start methods are never entered concurrently, and the finalizer can run only once the holder is unreachable. In a process that touches the type without starting anything, the flag is read first, so the finalizer does not even create an invoker. The steps after the three starts are repeated by each attempt. The default values are plain assignments sent to Insight, so sending them twice is harmless, and I say so in the comment.

Callers should see no difference when startup succeeds. The job processor and the tests go through `InsightAPI.API` and its members, and all of those keep their names and types. The order of the libraries and the argument lists stay as they are, and so do the order of the release calls and their direct use of the static interop handles. An exception thrown during release is handled no differently from now; that is a separate question.

A test should pin down the retry: make the Spdq start fail once, read `API` twice, and check that the first read throws the original exception, the second succeeds, and `insightMain` ran once. It should then force a collection, wait for pending finalizers and check that no shutdown or exit call was made. A second test would fail the Insight start and check that Spdq is never released. Both need a way to make a start fail, probably by substituting the native entry points in a separate process, because this state lasts as long as the process does.

@@ -11,6 +11,8 @@
     /// This class is a singleton that provides access to the Insight namespace software, which is 
     /// implemented in the insight.dll unmanaged DLL.  In addition, it implicitly manages the copy
     /// of admin.dll loaded into the same process, through the AdminInvoker class.
+    /// The native libraries belong to the process, not to this object: if startup fails partway,
+    /// those already running are kept, and the next use of API does not start them again.
     /// </summary>
     public sealed class InsightAPI : IInsightAPI
     {
@@ -19,6 +21,9 @@
 
         private static volatile InsightAPI instance;
         private static object syncRoot = new Object();
+
+        // Outlives a failed attempt to build the instance.  Started only while syncRoot is held.
+        private static readonly NativeLibraries libraries = new NativeLibraries();
 
         private InsightVars vars;
         private InsightSTL stl;
@@ -40,17 +45,11 @@
             String[] args = new String[] { "insight", "-nographics", "-nogl", "-interop",
                 "-applicationName", APIStaticVars.Product };
             // Order matters: Insight, then Spdq, then Admin are started before any variable is set
-            // or progress is registered.
-            InsightInvoker.Instance.Invoke (new APIDelegates.MainDelegate(InsightInterop.insightMain),
-                args.Length, args);
-
-            String[] Spdqargs = new String[] { "spdq", "-nographics", "-interop" };
-            SpdqInvoker.Instance.Invoke (new APIDelegates.MainDelegate(SpdqInterop.spdqMain),
-                Spdqargs.Length, Spdqargs);
-
-            String[] AdminArgs = new String[] { "admin", "-nographics", "-interop" };
-            AdminInvoker.Instance.Invoke (new APIDelegates.MainDelegate(AdminInterop.adminMain),
-                AdminArgs.Length, AdminArgs);
+            // or progress is registered.  A library left running by an earlier, failed attempt is
+            // not started again.
+            libraries.StartInsight (args);
+            libraries.StartSpdq (new String[] { "spdq", "-nographics", "-interop" });
+            libraries.StartAdmin (new String[] { "admin", "-nographics", "-interop" });
 
             // Forces the progress callback to be registered before any command can report
             // progress.
@@ -62,7 +61,8 @@
             this.job = new InsightJob();
             this.printer = new InsightPrinter();
 
-            // Runs last, because it sends commands to the already started Insight library.
+            // Runs last, because it sends commands to the already started Insight library.  Every
+            // attempt repeats it, which is harmless: it only assigns fixed values.
             SetDefaultVariableValues();
         }
 
@@ -76,6 +76,8 @@
                 {
                     lock (syncRoot)
                     {
+                        // Stays null if the constructor throws, so the next caller tries again
+                        // with the libraries that are already running.
                         if (instance == null)
                             instance = new InsightAPI();
                     }
@@ -131,24 +133,77 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread. Each library is cleaned up only if its invoker has not
-        /// recorded a fatal error.
+        /// Records which native libraries have been started in this process, and releases them when
+        /// it is finalized.  A flag is set only once the library's main call has returned, so a
+        /// start that throws is tried again by the next attempt.
         /// </summary>
-        ~InsightAPI()
-        {
-            // Use static interop handles to perform Insight and Spdq "cleanup" before shutting 
-            // down DLL usage to ensure no REST playback or an error during this cleanup will interfere
-            // with the cleanup.  
-            if (!InsightInvoker.Instance.FatalError) 
-            {
-                InteropHelper.InsightShutdown();
-                InsightInterop.insightExit ();
-            }
-
-            if (!SpdqInvoker.Instance.FatalError)
-            {
-                InteropHelper.SpdqShutdown ();
-                SpdqInterop.spdqExit ();
+        private sealed class NativeLibraries
+        {
+            private bool insightStarted;
+            private bool spdqStarted;
+            private bool adminStarted;
+
+            // The flag is tested first, so an invoker is not touched for a library never started.
+            private bool InsightRunning
+            {
+                get { return this.insightStarted && !InsightInvoker.Instance.FatalError; }
+            }
+
+            private bool SpdqRunning
+            {
+                get { return this.spdqStarted && !SpdqInvoker.Instance.FatalError; }
+            }
+
+            public void StartInsight(String[] args)
+            {
+                if (!this.InsightRunning)
+                {
+                    InsightInvoker.Instance.Invoke (new APIDelegates.MainDelegate(InsightInterop.insightMain),
+                        args.Length, args);
+                    this.insightStarted = true;
+                }
+            }
+
+            public void StartSpdq(String[] args)
+            {
+                if (!this.SpdqRunning)
+                {
+                    SpdqInvoker.Instance.Invoke (new APIDelegates.MainDelegate(SpdqInterop.spdqMain),
+                        args.Length, args);
+                    this.spdqStarted = true;
+                }
+            }
+
+            public void StartAdmin(String[] args)
+            {
+                if (!this.adminStarted)
+                {
+                    AdminInvoker.Instance.Invoke (new APIDelegates.MainDelegate(AdminInterop.adminMain),
+                        args.Length, args);
+                    this.adminStarted = true;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the finalizer thread. Each library is cleaned up only if it was started and
+            /// its invoker has not recorded a fatal error.
+            /// </summary>
+            ~NativeLibraries()
+            {
+                // Use static interop handles to perform Insight and Spdq "cleanup" before shutting
+                // down DLL usage to ensure no REST playback or an error during this cleanup will
+                // interfere with the cleanup.
+                if (this.InsightRunning)
+                {
+                    InteropHelper.InsightShutdown();
+                    InsightInterop.insightExit ();
+                }
+
+                if (this.SpdqRunning)
+                {
+                    InteropHelper.SpdqShutdown ();
+                    SpdqInterop.spdqExit ();
+                }
             }
         }
     }
